When a translate or clip animation cannot write to its element, the failure does not say which animation or element is at fault. This happens when the element's translation, or the transform group that has to receive one, is frozen, and when its rectangular clip is empty. The exception comes from deep in WPF and speaks only of a read-only object or a negative size. These writes should fail with a message naming the animated property, the element and the reason. Keep the exception types as they are, and leave writes that succeed today unchanged.

The translate setters fetch a TranslateTransform through GetTransform with create set to true and then assign transform.X or transform.Y. Nothing between the two steps asks whether the transform can be written. In WPF a transform is a Freezable, and once it is frozen any property assignment on it throws InvalidOperationException. So the setter works on an ordinary transform and fails on a frozen one, with whatever text the framework chooses.

That is an easy state to reach. A transform assigned by a style setter is normally frozen when the style is sealed, because several elements share it. The author of the style sees nothing unusual, and reading an offset from the transform works too. The trouble appears only on the first write, which for an animation is probably a timer tick with no useful caller on the stack. The framework's message describes the transform object, not the element that carries it.

There is a second frozen case, at the end of GetTransform. When the render transform is a TransformGroup without a TranslateTransform, the new one goes in through group.Children.Add(transform). A frozen group has a frozen child collection, so Add throws InvalidOperationException before the setter gets a transform at all. It is the same mistake by the person who set up the element, but it surfaces from a different statement.

The clip setters have their own version. They take Rect original = rect.Rect and rebuild the rectangle from its parts. A RectangleGeometry whose Rect was never set holds Rect.Empty, and WPF represents that with X and Y at positive infinity and Width and Height at negative infinity. The arithmetic that keeps the opposite edge in place has nothing to work with there.

Take ClipLeft with the value 80 on such a clip. The term value - original.X is negative infinity, subtracting it from a width of negative infinity gives NaN, and Math.Max(0, NaN) is still NaN. The height is passed straight through as negative infinity, so the Rect constructor throws ArgumentException about a negative size. ClipTop with the value 50 ends the same way, because there it is original.Width that goes through untouched. Neither exception mentions a clip, let alone an empty one.

I want all of these to fail in the descriptor's own terms: which property, which element, and why. The descriptor is the only layer that knows all three. I keep the exception types, InvalidOperationException for frozen transforms and ArgumentException for the empty clip, so a handler that catches either today still does. The text is what a caller notices, and the exception is now raised from this class instead of from inside WPF.

For the translate pair I add GetWritableTranslation, which both setters call in place of GetTransform. It first looks for an existing TranslateTransform with create false, so looking alters nothing. If one exists and is frozen, it throws. If none exists and the render transform is a group that is frozen, or whose child collection is frozen, it throws with a different reason. Otherwise it returns the existing transform or lets GetTransform create one.

I keep these checks out of GetTransform itself. That method is generic and also serves reads, where a frozen transform is perfectly usable and must go on returning its offset. It also has no idea which descriptor is calling. Passing a property name through it only for the sake of writes would blur what create means, so a thin method in front of it for the setters seems cleaner.

The tempting alternative is to recover: clone the frozen transform, put the clone on the element and carry on. I decide against that here. Assigning RenderTransform sets a local value, which then outranks the style the frozen one came from, so a later style change would silently stop applying. That may be a fair trade for some views, but it is a change in behaviour that deserves its own decision. A clear message lets the author make it.

For an empty clip, recovery is even less obvious. An empty clip hides the whole element, while treating it like a missing clip would suddenly reveal most of it. I cannot tell from the setter which of the two the author meant. RequireClipArea therefore only checks Rect.IsEmpty and reports it, and the message offers both ways out: give the clip a rectangle, or remove the clip.

With the new lines, writing 25 through TranslateX to a Border named header with a frozen TranslateTransform gives "The TranslateX animatable property cannot move the System.Windows.Controls.Border named 'header', because its TranslateTransform is frozen." followed by the advice to use an unfrozen transform. The ClipLeft write of 80 says that the clip rectangle is empty. DescribeElement leaves the name out when the element has none or is a plain UIElement, since only FrameworkElement has a Name.

Some neighbouring cases must not be caught by accident. A frozen transform that is neither a group nor a TranslateTransform, such as a lone ScaleTransform, can still be wrapped in a new group, so the check looks only at groups and at the translation itself. Rect(0, 0, 0, 0) is not empty in WPF's sense and still goes through the normal arithmetic. A frozen RectangleGeometry is fine as well, because the clip setters assign a new geometry on every write and never modify the current one.

Ordinary writes keep their results. An unfrozen TranslateTransform is found and returned as before, and a missing one is still created on demand. In ClipTop, Y 30 with height 70 and the value 50 still gives height 50. The extra cost per write is a second short lookup at most, and only when the transform has to be created. The operation animations elsewhere in the program run ModelOpacity, which none of this touches.

Tests should pin the type and the key parts of the message, not the full sentence. I would cover a frozen TranslateTransform, a frozen group without one, and an unfrozen group holding a frozen one, each through both translate descriptors, and check for the property name and the element name. For clips, an unset RectangleGeometry through ClipLeft and ClipTop should give ArgumentException mentioning the empty rectangle. A frozen ScaleTransform that still accepts a TranslateX write guards against the check growing too broad.

@@ -6,7 +6,9 @@
  * SetValue, and its four-argument SetValue interpolates linearly between from and to before
  * writing. The translate descriptors share GetTransform, which finds or inserts the
  * TranslateTransform in the render transform. The clip descriptors rebuild the clip rectangle
- * while keeping its opposite edge fixed.
+ * while keeping its opposite edge fixed. A translate write that meets a frozen transform, and a
+ * clip write that meets an empty clip rectangle, fail with a message that names the descriptor,
+ * the element and the reason.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,62 @@
         }
 
         /// <summary>
+        /// Finds or inserts the TranslateTransform that a translate descriptor writes to. When a
+        /// frozen transform rules the write out, the exception names the descriptor and the
+        /// element.
+        /// </summary>
+        private static TranslateTransform GetWritableTranslation(UIElement element, String propertyName)
+        {
+            // A transform set by a style is typically frozen. It can be read, but not moved.
+            TranslateTransform existing = GetTransform<TranslateTransform>(element, false);
+            if (existing != null && existing.IsFrozen)
+                throw new InvalidOperationException(String.Format(
+                    "The {0} animatable property cannot move {1}, because its TranslateTransform is frozen. " +
+                    "Give the element a transform that is not frozen.",
+                    propertyName,
+                    DescribeElement(element)));
+
+            // With no TranslateTransform yet, one has to join the group, and a frozen group takes
+            // no new children. Any other frozen transform is no obstacle: it gets wrapped.
+            TransformGroup group = element.RenderTransform as TransformGroup;
+            if (existing == null && group != null && (group.IsFrozen || group.Children.IsFrozen))
+                throw new InvalidOperationException(String.Format(
+                    "The {0} animatable property cannot move {1}, because its TransformGroup is frozen " +
+                    "and holds no TranslateTransform. Give the element a transform that is not frozen.",
+                    propertyName,
+                    DescribeElement(element)));
+
+            return existing ?? GetTransform<TranslateTransform>(element, true);
+        }
+
+        /// <summary>
+        /// Rejects an empty clip rectangle before a clip descriptor tries to move one of its edges.
+        /// </summary>
+        private static void RequireClipArea(FrameworkElement element, Rect clip, String propertyName)
+        {
+            // Rect.Empty has a width and height of negative infinity, so it has no opposite edge
+            // to keep fixed. A rectangle of zero size is not empty in this sense.
+            if (clip.IsEmpty)
+                throw new ArgumentException(String.Format(
+                    "The {0} animatable property cannot move a clip edge of {1}, because its clip rectangle is empty. " +
+                    "Give the clip a rectangle, or remove the clip.",
+                    propertyName,
+                    DescribeElement(element)));
+        }
+
+        /// <summary>
+        /// Describes an element for an error message by its type and, when it has one, its name.
+        /// </summary>
+        private static String DescribeElement(UIElement element)
+        {
+            String description = "the " + element.GetType().FullName;
+            FrameworkElement named = element as FrameworkElement;
+            return named == null || String.IsNullOrEmpty(named.Name)
+                ? description
+                : description + " named '" + named.Name + "'";
+        }
+
+        /// <summary>
         /// Provides animatable property descriptor for the Opacity
         /// property of all animatable elements.
         /// </summary>
@@ -159,10 +217,10 @@
             public override void SetValue(Object obj, Double value)
             {
                 // Writes create a TranslateTransform on demand, so the first set inserts one into
-                // the render transform.
-                TranslateTransform transform = AnimatableProperties.GetTransform<TranslateTransform>(
+                // the render transform. A frozen transform is reported instead of written to.
+                TranslateTransform transform = AnimatableProperties.GetWritableTranslation(
                     (UIElement)obj,
-                    true);
+                    "TranslateX");
                 
                 transform.X = value;
             }
@@ -193,9 +251,9 @@
 
             public override void SetValue(Object obj, Double value)
             {
-                TranslateTransform transform = AnimatableProperties.GetTransform<TranslateTransform>(
+                TranslateTransform transform = AnimatableProperties.GetWritableTranslation(
                     (UIElement)obj,
-                    true);
+                    "TranslateY");
                 
                 transform.Y = value;
             }
@@ -243,8 +301,9 @@
                     // at 200. Math.Max keeps the width from going negative once value passes that
                     // edge.
                     Rect original = rect.Rect;
+                    AnimatableProperties.RequireClipArea(element, original, "ClipLeft");
                     // A new RectangleGeometry is assigned on every write rather than changing the
-                    // current one.
+                    // current one, so a frozen clip can be moved as well.
                     element.Clip = new RectangleGeometry()
                     {
                         Rect = new Rect(value, original.Y, Math.Max(0, original.Width - (value - original.X)), original.Height)
@@ -291,6 +350,7 @@
                     // X and width are kept and only the top and height change. Y 30, height 70 and
                     // value 50 give height 50, with the bottom still at 100.
                     Rect original = rect.Rect;
+                    AnimatableProperties.RequireClipArea(element, original, "ClipTop");
                     element.Clip = new RectangleGeometry()
                     {
                         Rect = new Rect(original.X, value, original.Width, Math.Max(0, original.Height - (value - original.Y)))
